Working with the rows of S_UNITE_CHARGE means knowing its layout by heart. Looking a row up needs three strings in key order, which differs from column order, and a mix-up silently finds nothing. Adding a row by position breaks when columns move, and listing one unite's charges in order needs a hand-written filter. Let callers find a charge by its key, add one from its key, and get all charges of one UNITECODE sorted by UNITEORDER. This must also work on deserialized instances. The table's schema, its key and existing use stay as they are.

This class defines the S_UNITE_CHARGE table and then leaves callers alone with it. Everything beyond the schema goes through the plain DataSet interface, and the comments in the class are warnings about that: positional access depends on column order, and Rows.Find depends on a key order that is not the column order. When two comments tell callers to be careful about the same table, I read that as operations the class should offer itself.

The lookup is the worst case, because it fails without a sound. The key is UNITECODE, SUMMARYID, CODEID, while the columns start with UNITECODE and CODEID and have SUMMARYID at index 10. Take a row with UNITECODE "P01", SUMMARYID "S2" and CODEID "C7". A caller who follows column order passes { "P01", "C7", "S2" } to Rows.Find. All three are strings, so nothing complains about type; the values are compared with the wrong columns and the result is null, exactly as if the charge did not exist. With the new method the caller writes FindCharge("P01", "S2", "C7"), and the array is built in key order in one place.

That does not make swapping impossible, since the three parameters are still strings. What it does is put the names uniteCode, summaryId and codeId in the signature, where an editor shows them at the call. I keep the parameters in key order and not column order, so the method reads the same way as the key comment and there are not two orders to remember. A small key type would be stricter, but it seems heavy for one table, and callers would have to learn it first.

Adding a row has the related problem. Rows.Add with an object array ties the caller to the index of each column, and the existing comment admits that inserting a column earlier shifts every later index. AddCharge takes only the three key values, writes them by column name, adds the row and returns it. The caller fills in AMOUNT, UNITEORDER and the rest by name on the returned row. I considered a method taking every column, but a parameter list that long is just the positional array again with a different syntax.

The three key values have to be there before the row goes in, because none of the key columns may be null. That is why AddCharge asks for exactly those and nothing more. It adds no checks of its own: a second row with the same triple, or a null in one of the three, is refused by the table's primary key with the same exceptions a direct Rows.Add gives. Catching them and returning null would hide a real mistake, so I let them through and say so in the method's comment.

The third operation is reading one unite as a group. UNITECODE is the first part of the key and several rows may share it, while UNITEORDER is evidently meant to give their sequence. Today a caller has to write a filter and a sort string for that. GetUniteCharges does it with DataTable.Select. If "P01" has a row with UNITEORDER 2 that was loaded first and a row with UNITEORDER 1 loaded second, walking Rows gives 2 then 1, whereas GetUniteCharges("P01") gives 1 then 2.

Equal or missing UNITEORDER values need a defined result as well. I sort by SUMMARYID and CODEID after UNITEORDER, which together with the fixed UNITECODE completes the key, so there are no ties left and the order is repeatable. A row with no UNITEORDER sorts before the numbered ones, because Select puts nulls first in ascending order. I could push those to the end with a second pass, but nothing in the class says where an unnumbered charge belongs, so I document the behaviour and do not invent a rule.

The filter is a string expression, so a code containing an apostrophe has to be handled. For "A'1" a naive filter reads UNITECODE = 'A'1' and Select throws a syntax error. Doubling the quote gives UNITECODE = 'A''1', which matches the intended rows. A null code gets an empty array, since no row can have a null UNITECODE anyway. Letter case follows the table's own setting in both Find and Select, so the lookup and the listing agree with each other.

The less obvious point is which table these methods should use. The private constructor leaves the table field unset, so a method written against this.table would work on a new instance and fail with a null reference on a deserialized one. The field can go stale too: as far as I know DataSet.Clone creates an instance through the constructor, resets it and rebuilds the tables. So I add a Charges property that looks the table up in Tables by name on every call, and all three methods go through it.

For that lookup the name has to match the one given to the DataTable, so I introduce a public constant S_UNITE_CHARGE and use it in both places. Its value is the literal that is there now, so anything that addresses the table by its string name keeps working. The alternative, setting the field again in the private constructor, would mend deserialization only and leave the stale reference after a clone.

Existing use is undisturbed. The DAO for this table creates the set with the parameterless constructor, and that still builds the same columns in the same order, with the same key and one table. The additions are new members only. The comments on the private constructor, the column order and the key order gain a pointer to the new members, so someone who reads the warning also learns how to avoid it.

A test should add rows whose SUMMARYID and CODEID differ and check that FindCharge returns the right one, and null once it is deleted. It should check that AddCharge refuses a repeated triple, that GetUniteCharges sorts 2, 1 and an empty UNITEORDER as empty, 1, 2, and that a code with an apostrophe works. The case I care about most is the same set of calls on an instance that has gone through serialization, because that is where the table field is null.

@@ -4,7 +4,8 @@
  * BuildDataTables, which adds every column in a fixed order, collects the three key columns into
  * list in key order, converts that list to an array for PrimaryKey and then adds the table to the
  * set. The private constructor is used when an instance is deserialized and takes its schema from
- * the stream.
+ * the stream. FindCharge, AddCharge and GetUniteCharges find, create and list rows, so that callers
+ * need to know neither the order of the key nor that of the columns.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
 		}
 		/// <summary>
 		/// Leaves table, col and list unset; nothing in this class reads them after construction.
+		/// Members that work on the rows use Charges, which finds the table in Tables and so serves
+		/// a deserialized instance as well.
 		/// </summary>
 		private SUniteChargeData(SerializationInfo info, StreamingContext context): base(info, context) {
 		}
@@ -54,6 +57,10 @@
 		public const string S_UNITE_CHARGE_GROUPNUM = "GROUPNUM";
 		public const string S_UNITE_CHARGE_UNITEORDER = "UNITEORDER";
 		/// <summary>
+		/// Name of the table itself, as found in Tables.
+		/// </summary>
+		public const string S_UNITE_CHARGE = "S_UNITE_CHARGE";
+		/// <summary>
 		/// Scratch fields used only while BuildDataTables runs; col is reassigned for each key
 		/// column and list gathers them.
 		/// </summary>
@@ -61,10 +68,11 @@
 		private DataColumn col;
 		private ArrayList list;
 		private void BuildDataTables() {
-			this.table = new DataTable("S_UNITE_CHARGE");
+			this.table = new DataTable(S_UNITE_CHARGE);
 			// Column order here fixes positional access: Rows.Add(object[]) and ItemArray follow
 			// it, so UNITECODE is index 0, CODEID 1 and SUMMARYID 10, and inserting a column
-			// earlier shifts every later index.
+			// earlier shifts every later index. AddCharge sets its columns by name and does not
+			// depend on this order.
 			this.table.Columns.Add(S_UNITE_CHARGE_UNITECODE, typeof(string));
 			this.table.Columns.Add(S_UNITE_CHARGE_CODEID, typeof(string));
 			// AMOUNT, DOSE and TOTALAMOUNT are Decimal and DOSECOUNT, UNITECLASS, USEDAYS,
@@ -99,7 +107,8 @@
 			this.table.Columns.Add(S_UNITE_CHARGE_GROUPNUM, typeof(System.Int32));
 			this.table.Columns.Add(S_UNITE_CHARGE_UNITEORDER, typeof(System.Int32));
 			// The key order is UNITECODE, SUMMARYID, CODEID, unlike the column order, so Rows.Find
-			// takes its values in that order, as new object[] { unit, summary, code }.
+			// takes its values in that order, as new object[] { unit, summary, code }. FindCharge
+			// builds that array for callers and must follow any change made here.
 			this.list = new ArrayList();
 			this.col = this.table.Columns[S_UNITE_CHARGE_UNITECODE];
 			this.list.Add(this.col);
@@ -112,5 +121,51 @@
 			this.table.PrimaryKey = ((DataColumn[])(this.list.ToArray(typeof(DataColumn))));
 			this.Tables.Add(this.table);
 		}
+		/// <summary>
+		/// The S_UNITE_CHARGE table of this set. It is looked up by name on every call, because the
+		/// table field is unset on a deserialized instance.
+		/// </summary>
+		public DataTable Charges {
+			get {
+				return this.Tables[S_UNITE_CHARGE];
+			}
+		}
+		/// <summary>
+		/// Returns the row with the given key, or null when there is none. A deleted row is not
+		/// found.
+		/// </summary>
+		public DataRow FindCharge(string uniteCode, string summaryId, string codeId) {
+			return this.Charges.Rows.Find(new object[] { uniteCode, summaryId, codeId });
+		}
+		/// <summary>
+		/// Adds a row holding only its key and returns it, so that the caller can fill the other
+		/// columns by name. A repeated key or a null in it is refused with the exception that
+		/// Rows.Add throws.
+		/// </summary>
+		public DataRow AddCharge(string uniteCode, string summaryId, string codeId) {
+			DataTable charges = this.Charges;
+			DataRow row = charges.NewRow();
+			row[S_UNITE_CHARGE_UNITECODE] = uniteCode;
+			row[S_UNITE_CHARGE_SUMMARYID] = summaryId;
+			row[S_UNITE_CHARGE_CODEID] = codeId;
+			charges.Rows.Add(row);
+			return row;
+		}
+		/// <summary>
+		/// Returns the rows of one UNITECODE sorted by UNITEORDER, then SUMMARYID and CODEID. Rows
+		/// without a UNITEORDER come first and deleted rows are left out. The array is empty when
+		/// nothing matches.
+		/// </summary>
+		public DataRow[] GetUniteCharges(string uniteCode) {
+			// UNITECODE is part of the key, so no row can match null.
+			if (uniteCode == null) {
+				return new DataRow[0];
+			}
+			// A quote inside the code is doubled, as the filter syntax requires.
+			string filter = S_UNITE_CHARGE_UNITECODE + " = '" + uniteCode.Replace("'", "''") + "'";
+			string sort = S_UNITE_CHARGE_UNITEORDER + ", " + S_UNITE_CHARGE_SUMMARYID + ", "
+				+ S_UNITE_CHARGE_CODEID;
+			return this.Charges.Select(filter, sort);
+		}
 	}
 }
